When stars are awarded in quick succession, the spawned effect lands in the wrong place. Each award replaces a single shared position and schedules the spawn 0.6 seconds later. If a second star is added before the first spawn fires, both effects appear on the newer star and the earlier star gets none. Each awarded star should get its own effect at its own position after the usual delay. The per-star code is also three near-identical copies of the visibility and tween logic, in two methods. It should become one general path so this fix applies to every star.

Right now `AddStar` is a switch with three hand-written branches. Each branch sets the three sprite alphas, sets the earlier stars to scale 116, sets the newest star to scale 1, and resets and plays its `TweenScale`. It then writes the newest star's world position into the field `xingPo` and calls `Invoke("Xing", 0.6f)`. `Xing` reads `xingPo` when it finally runs, not when it was scheduled, and the comment on it says exactly that.

That comment points at the real defect. There is one shared slot for the spawn position, but the spawns are queued. Take `AddStar(1)` followed by `AddStar(2)` 0.2 seconds later. The first call stores star1's position and schedules a spawn for t = 0.6. The second call overwrites the slot with star2's position and schedules another spawn for t = 0.8. At t = 0.6 `Xing` runs and reads star2's position. So does the second spawn at t = 0.8. Two effects land on star2 and star1 never gets one. A results screen that counts stars up one at a time, shorter than 0.6 seconds apart, would hit this every time.

The fix is to bind the position to each scheduled spawn instead of to the component. `Invoke` cannot carry an argument, which is why the shared field exists in the first place. A coroutine can. I am replacing `Xing` with a coroutine that takes a `Vector3`, waits the delay, and instantiates `xing` at the position it was given. Every `AddStar` call starts its own coroutine with the newest star's position read at call time. `xingPo` then has no job left, so it goes, and the comment on `xing` is rewritten so it no longer mentions it. `IEnumerator` needs `System.Collections`, so that import is added.

I also considered keeping `Invoke` and turning `xingPo` into a queue that is dequeued in `Xing`. Invokes with the same delay do fire in call order, so it would work. But it keeps mutable shared state that only works because the delays happen to be equal. The coroutine makes the pairing of position and spawn explicit and has no ordering assumption. `WaitForSeconds` and `Invoke` both run on scaled time, so the effect still appears 0.6 seconds after the tween starts, as before. I keep that number in a named constant so the doc comment can point at it.

There is one behavioural difference I still have to check. A coroutine is tied to its GameObject being active, and `StartCoroutine` on an inactive object logs an error rather than scheduling anything. `AddStar` resets and plays a tween on a child, so the panel is almost certainly active whenever it is called. I will still confirm that whoever sends `AddStar` does so after the panel is shown. The component is added at runtime from the panel-building code, which probably also shows the panel before awarding stars.

The second half of the work is the duplication. The three `AddStar` branches differ only in which star is newest. The four `SetStar` branches differ only in how many sprites are lit, and `AddStar` repeats the same alpha table again. I am folding the alpha logic into one helper that lights the first n of the three sprites and hides the rest. `SetStar` and `AddStar` both call it. `AddStar` then works over an array of the three star GameObjects. Every index below n-1 gets the earned scale of 116, 116, 1. Index n-1 is set back to scale 1 and has its tween reset and played. The position spawn is taken from that same object.

The numeric rules stay exactly as they are. `SetStar` today silently ignores anything outside 0 to 3 because the switch has no default, and its summary comment says so. The new version returns early on those values, which keeps that promise. `AddStar` today does nothing for 0 or anything above 3. The new version returns before touching any sprite for n below 1 or above 3. So `AddStar(0)` still leaves everything as it was rather than hiding all sprites, which is what calling the helper with 0 would do. That guard matters; without it the refactor would quietly change `AddStar(0)`.

Stars after the newest keep whatever scale they had, just as today. For example, `AddStar(1)` never touched star2 or star3's transforms, and the loop only runs up to n-1. Those stars are hidden by alpha anyway, so nothing visible changes.

The helper assigns `i < n ? 1 : 0` to `alpha`. That is an int converted implicitly to float and gives exactly the 0 and 1 values the old branches wrote. The earned scale becomes a static readonly `Vector3` so the literal 116 appears once. The new star's reset scale stays an inline `new Vector3(1,1,1)` as in the old code. I fetch `TweenScale` once into a local instead of calling `GetComponent` twice. Both calls hit the same component, so this changes only the number of lookups.

Here is the single-call case under both versions. `AddStar(3)` today lights all three sprites, sets star1 and star2 to 116, sets star3 to 1, plays its tween, and spawns at star3's position 0.6 seconds later. Under the new lines the helper lights indices 0 to 2. The loop scales indices 0 and 1 to 116, index 2 is set to 1 and tweened, and the coroutine spawns at star3's position captured at that moment after 0.6 seconds. The result is identical.

The only difference is the rapid case described above. With `AddStar(1)` then `AddStar(2)` 0.2 seconds apart, one effect now appears on star1 at t = 0.6 and one on star2 at t = 0.8. Today both appear on star2.

I am keeping the names `SetStar` and `AddStar` and their int parameter exactly as they are. They are private, so outside code presumably reaches them by message name, and a rename or signature change would break that silently. `Start`, the serialized fields and the `xing` resource load are untouched. The old `Xing` method goes away with its string-based `Invoke`. It was private and only ever scheduled from inside this class, so nothing else should be naming it.

A test should pin down several things. `SetStar(0..3)` leaves exactly the first n sprites at alpha 1. `SetStar(-1)` and `SetStar(4)` change nothing. `AddStar(0)` and `AddStar(4)` change nothing and spawn nothing. `AddStar(n)` puts stars before n at scale 116, the newest at the start of its tween, and later stars unchanged. Most importantly, two `AddStar` calls for different stars made within the delay produce one spawned instance at each star's position, not two at the second.

@@ -4,6 +4,7 @@
  * Start at that star's position, while SetStar only sets which stars are visible.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AchvStars : MonoBehaviour {
 	
@@ -20,11 +21,12 @@
     [SerializeField]
 	private GameObject star3;
 	/// <summary>
-	/// xing holds the Resources asset "xing", loaded once in Start; xingPo is the world position
-	/// for the next spawn.
+	/// xing holds the Resources asset "xing", loaded once in Start. Each AddStar spawns one copy
+	/// xingDelay seconds after its tween starts, at the position its new star had at call time.
 	/// </summary>
 	private Object xing;
-	private Vector3 xingPo;
+	private const float xingDelay = 0.6f;
+	private static readonly Vector3 earnedScale = new Vector3(116,116,1);
 	
 	// Use this for initialization
 	void Start () {
@@ -38,82 +40,52 @@
 	/// </summary>
 	void SetStar(int n)
 	{
-		switch(n)
+		if(n < 0 || n > 3)
+			return;
+		ShowStars(n);
+	}
+	
+	/// <summary>
+	/// Lights the first n star sprites and hides the rest.
+	/// </summary>
+	void ShowStars(int n)
+	{
+		UISprite[] sprites = { starS1, starS2, starS3 };
+		for(int i = 0; i < sprites.Length; i++)
 		{
-		case 0:
-			starS1.alpha = 0;
-			starS2.alpha = 0;
-			starS3.alpha = 0;
-			break;
-		case 1:
-			starS1.alpha = 1;
-			starS2.alpha = 0;
-			starS3.alpha = 0;
-			break;
-		case 2:
-			starS1.alpha = 1;
-			starS2.alpha = 1;
-			starS3.alpha = 0;
-			break;
-		case 3:
-			starS1.alpha = 1;
-			starS2.alpha = 1;
-			starS3.alpha = 1;
-			break;
+			sprites[i].alpha = i < n ? 1 : 0;
 		}
-		
 	}
 	
 	/// <summary>
 	/// Only 1, 2 and 3 do anything. Earlier stars are set straight to scale 116 while the newest
-	/// restarts its TweenScale from scale 1, so only the new star animates.
+	/// restarts its TweenScale from scale 1, so only the new star animates. Every call schedules
+	/// its own spawn at the new star's position, so quick successive calls do not share one.
 	/// </summary>
 	void AddStar(int n)
 	{
-		switch(n)
+		if(n < 1 || n > 3)
+			return;
+		ShowStars(n);
+		GameObject[] stars = { star1, star2, star3 };
+		for(int i = 0; i < n - 1; i++)
 		{
-		case 1:
-			starS1.alpha = 1;
-			starS2.alpha = 0;
-			starS3.alpha = 0;
-			star1.transform.localScale = new Vector3(1,1,1);
-			star1.GetComponent<TweenScale>().Reset();
-			star1.GetComponent<TweenScale>().Play(true);
-			xingPo = star1.transform.position;
-			Invoke("Xing", 0.6f);
-			break;
-		case 2:
-			starS1.alpha = 1;
-			starS2.alpha = 1;
-			starS3.alpha = 0;			
-			star1.transform.localScale = new Vector3(116,116,1);
-			
-			star2.transform.localScale = new Vector3(1,1,1);
-			star2.GetComponent<TweenScale>().Reset();
-			star2.GetComponent<TweenScale>().Play(true);
-			xingPo = star2.transform.position;
-			Invoke("Xing", 0.6f);
-			break;
-		case 3:
-			starS1.alpha = 1;
-			starS2.alpha = 1;
-			starS3.alpha = 1;
-			star1.transform.localScale = new Vector3(116,116,1);
-			star2.transform.localScale = new Vector3(116,116,1);
-			star3.transform.localScale = new Vector3(1,1,1);
-			star3.GetComponent<TweenScale>().Reset();
-			star3.GetComponent<TweenScale>().Play(true);
-			xingPo = star3.transform.position;
-			Invoke("Xing", 0.6f);
-			break;
+			stars[i].transform.localScale = earnedScale;
 		}
+		GameObject newest = stars[n - 1];
+		newest.transform.localScale = new Vector3(1,1,1);
+		TweenScale tween = newest.GetComponent<TweenScale>();
+		tween.Reset();
+		tween.Play(true);
+		StartCoroutine(XingAfterDelay(newest.transform.position));
 	}
 	
 	/// <summary>
-	/// Uses xingPo as it is when Xing runs, not as it was when the call was scheduled.
+	/// Waits xingDelay seconds, then spawns xing at the position captured when it was started.
 	/// </summary>
-	void Xing()
+	IEnumerator XingAfterDelay(Vector3 position)
 	{
-		Instantiate(xing , xingPo, Quaternion.identity);
+		yield return new WaitForSeconds(xingDelay);
+		Instantiate(xing , position, Quaternion.identity);
 	}
 }
